The QR scanner ignores the code it handed on last for as long as no other code turns up, even if that code left the camera's view long ago. Showing the same code again therefore does nothing. Whoever sets up the scanner should be able to choose a number of seconds without any code in view after which the last one counts again. Without that choice, scanning must behave as today.

The scan loop keeps the text of the last code in `handedOn` and calls `addTarget` only when a decoded text differs from it. That suits a code that stays in front of the camera, because the main thread may need a while to act on it. But `handedOn` is only ever replaced by another text, so absence has no effect. A user who scans a code, walks away and comes back to it gets nothing, unless some different code was read in between.

The missing piece is a notion of how long the view has been empty. I let a `System.Diagnostics.Stopwatch` start on the first frame that decodes to nothing and reset it on every frame that yields a code. `Start` on a running stopwatch has no effect, so later empty frames do not shift the starting point. Counting from the last sighting would be simpler but wrong: the loop sleeps for `scanInterval` between frames, so with a pause of five seconds and a limit of three, a code that never left the view would be handed on every time. The elapsed time is judged when a code comes back, not on an empty frame, so a single empty frame followed by a long sleep still counts in full.

The limit belongs in `Init`, next to `scanInterval`, and is in seconds like that setting. It is an optional last parameter with -1 as default, and a negative value means never. `QRData.cs` adds this component to a game object and probably calls `Init` with three arguments; such a call still compiles and leaves the old rule in force. I keep this opt-in because I have not checked how the receiver behind `addTarget` treats a target it already has. Zero is meaningful too: one empty frame is enough, which is why the condition also asks whether the stopwatch is running.

Take an interval of one second and a code "A" read at second 0, with empty frames at seconds 1 to 4 and "A" again at second 5. At present the text equals `handedOn` and nothing happens. With a limit of 3 the stopwatch shows about 4000 ms against 3000, so "A" is handed on again. If only the frame at second 1 is empty, perhaps from blur, and "A" is back at second 2, about 1000 ms have passed and it stays quiet.

Frames where the camera delivers no image do not start the stopwatch, since they say nothing about the view. Precision is bounded by the pause between frames, which is good enough for whole seconds. The comment above `handedOn` speaks of once a run, so it has to change. Tests should pin down the unchanged default, a return after the limit, a short gap, and a code held in view with a pause longer than the limit.

@@ -40,13 +40,26 @@
     /// </summary>
     private int scanInterval = -1;
     
-    public void Init(int scanInterval, ARManager.ARStateChangedRegister register, Action<ScannerTargetData> addTarget)
+    /// <summary>
+    /// Time in milliseconds without any code in view after which the last code is handed on again. Negative for never.
+    /// </summary>
+    private long repeatDelay = -1;
+
+    /// <summary>
+    /// Prepares the scanner for activation.
+    /// </summary>
+    /// <param name="scanInterval">Pause between scans in seconds</param>
+    /// <param name="register">Registers for changes of the AR state</param>
+    /// <param name="addTarget">Receives the codes found</param>
+    /// <param name="repeatAfter">Seconds without any code in view after which the last code counts as new; negative for never</param>
+    public void Init(int scanInterval, ARManager.ARStateChangedRegister register, Action<ScannerTargetData> addTarget, int repeatAfter = -1)
     {
         Status = ObjectStatus.Init;
         Init(addTarget);
         RegisterARStateChanged(register);
         // The setting is in seconds; a negative one scans without a pause.
         this.scanInterval = Math.Max(0, scanInterval * 1000);
+        repeatDelay = repeatAfter * 1000L;
         Status = ObjectStatus.Inactive;
     }
 
@@ -96,9 +109,11 @@
     /// </summary>
     private void Scan()
     {
-        // Cache thread key; a code is handed on once a run, as the main thread may take a while to act on it
+        // Cache thread key; the last code is not handed on again at once, as the main thread may take a while to act on it
         int key = threadKey;
         string handedOn = null;
+        // Runs while no code is in view
+        System.Diagnostics.Stopwatch unseen = new System.Diagnostics.Stopwatch();
         do
         {
             Image camImage = CameraDevice.Instance.GetCameraImage(Image.PIXEL_FORMAT.GRAYSCALE);
@@ -110,11 +125,21 @@
                 // Decode the Binary Bitmap/search for QR codes in the camera's view
                 Result result = qrReader.decode(binaryBitmap);
 
-                // Found a QR code
-                if (result != null && result.Text != handedOn)
+                if (result == null)
                 {
-                    handedOn = result.Text;
-                    addTarget(new QRTargetData(result.Text));
+                    // No effect if already running, so this counts from the first empty frame
+                    unseen.Start();
+                }
+                else
+                {
+                    // Found a QR code
+                    bool returned = repeatDelay >= 0 && unseen.IsRunning && unseen.ElapsedMilliseconds >= repeatDelay;
+                    unseen.Reset();
+                    if (returned || result.Text != handedOn)
+                    {
+                        handedOn = result.Text;
+                        addTarget(new QRTargetData(result.Text));
+                    }
                 }
             }
             Thread.Sleep(scanInterval);
